The lantern room window redraws from RoomData, but nothing says when a lantern reply has finished updating it. A screen can only react to the same server message and hope the data was written first; if it runs earlier, it draws the old seats, host or stage. We want screens to be able to learn, once per reply and only after RoomData holds all of it, that the lantern room changed and which parts did: stage, target score, ten times, a player entering, players leaving, the host. What the replies store today must stay the same.

The room handlers here all have the same shape: cast the message, check the cast, write into RoomData, stop. The target score goes into RoomData.TargetScore, the ten-times flag into RoomData.IsTenTimes, and the enter, stage and quit replies go through calls on RoomData. After that write there is silence. The class comment says the lantern room window redraws from RoomData, so the window has to find out by some other route that there is something new to draw.

That other route is probably the window's own processor for the same message type. It works only if this class's processor runs first. I have not confirmed how the observer orders several processors for one type, and nothing in these handlers enforces an order. If the window runs first, it reads RoomData as it was before the reply and stays one reply behind until something else redraws it.

The quit replies make the gap plainest. OnQuitLanternMany empties each listed seat in a loop and only then calls ReassignHost. Between the first QuitPlayer and the end, RoomData describes a room that never existed on the server: some seats gone, others still filled, and perhaps a host who has already left. A signal is useful only if it comes after the last of those steps, and this class is the one place that knows when that is.

So the notice belongs here, as an event raised at the end of each room handler. I considered raising it from RoomData itself, since every write passes through there. But RoomData sees individual calls and would announce each emptied seat separately, which brings the half-updated room back as several redraws. It is also probably written by the ordinary room logic, whose changes are not lantern changes. The handler knows where a reply begins and ends; the store does not.

The event has to be static. At startup the program calls CreateLogic and then RegistNetMessage on the result without keeping the instance, so a screen has no LanternLogic object to subscribe to. RoomData is used statically as well, so a static RoomChanged matches the way the data is already reached. The price is that a subscriber stays referenced until it detaches. A window that closes without unsubscribing would be kept alive and called again, so the comment on the event says to detach when the screen closes.

For the payload I want a set of parts rather than a single kind, because one reply can touch several. A flags enum, LanternRoomChange, covers stage, target score, ten times, player entered, players left and host, plus None. I do not copy the new values into the notice. They are already in RoomData, and a second copy would give screens two sources to disagree about. The notice says what to look at again, and RoomData remains the place to look.

The stage reply shows why combining matters. ChangeLanternStage receives the zone, stage, target score and crystal cost in one call. If the notice said only Stage, a score label that listens for TargetScore would miss the new target. It therefore carries Stage and TargetScore together, which are 1 and 2, so the listener receives 3. The separate target-score reply carries TargetScore alone, value 2. The crystal cost travels under Stage, since it has no reply of its own among these handlers.

ReassignHost is where the host part gets decided. Today it returns nothing and silently does nothing when the host type is None, so its callers cannot tell whether the host moved. I make it return Host when it has passed the new host to RoomData and None otherwise. Both quit handlers combine that result with PlayersLeft. The condition keeps its meaning, and with a host type of None nothing about the host is written, the password included.

Take a many-player quit with m_lstRoleRoomPos holding 1 and 2 and a host type other than None. Under the present code QuitPlayer runs for 1, then for 2, ReassignHost passes the new host on, and nobody is told. Under the new code the same three calls happen in the same order, and then one notice arrives with PlayersLeft and Host, 16 and 32, so 48. A listener reading RoomData at that moment finds both seats handled and the host already reassigned.

With the same list and a host type of None, the present code empties the two seats and leaves the host alone. The new code does exactly that and raises a single notice with PlayersLeft, value 16. If the list is empty and the host type is None, neither version touches RoomData. I set PlayersLeft inside the loop, so the combined value stays None, and NotifyRoomChanged drops None without raising anything. An empty list that does name a host gives Host alone.

A message whose cast fails raises nothing, because each notice sits inside the existing null check beside the write it reports. I deliberately do not compare old and new values. If the server sends the ten-times state it already had, the flag is assigned again and TenTimes is announced again. Suppressing that would mean reading RoomData before each write and deciding equality for player info and host data too, which is a lot of judgement to save a harmless redraw.

Listeners run synchronously inside the message handler, after the write. If one throws, the exception goes out through the handler to whatever dispatched the message, and later listeners on the event are not called for that reply. I leave it that way. Swallowing the exception would hide a broken screen, and RoomData is already complete by then, so the stored room does not suffer. A screen that detaches itself while being called is fine, since delegates are immutable and the running invocation keeps its own list.

I limit this to the replies that go into RoomData. They are pushed changes to a shared room that several players alter, and they include the multi-step writes where the timing really matters. The existing screens need no change to keep working: without a subscriber the event is null and the handlers behave as they do now. Moving the room window onto the event is a separate step, and that is when its dependence on processor order goes away. The comment at the top, which calls ReassignHost the only branch, stops being true and has to be corrected.

A test should subscribe, push each room reply through the observer and check the exact flags and that one notice arrives per reply. The most valuable case is the many-player quit, with the listener inspecting RoomData inside the callback to prove that all seats and the host are settled by then. I would also pin down the None host, the empty list with no notice, and the stage reply announcing the target score. Because the event is static, every test has to unsubscribe afterwards, or its listener will count notices that belong to the next one.

@@ -1,10 +1,12 @@
 /*
  * Registers eleven lantern messages and routes each to one of two static stores. Room membership,
  * host, stage and score changes go to RoomData; everything else goes to LanternData. The handlers
- * do no computing beyond their casts. The only branch is in ReassignHost, which skips the host
- * change when the server sends None. The single-player and many-player quit replies share
- * ReassignHost, so both move the host the same way after the seats are emptied.
+ * do no computing beyond their casts and naming the parts of the room that changed. ReassignHost
+ * skips the host change when the server sends None. The single-player and many-player quit replies
+ * share ReassignHost, so both move the host the same way after the seats are emptied. A reply that
+ * changes RoomData ends in one RoomChanged notice, raised when RoomData holds all of that reply.
  */
+using System;
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic.Room;
 using PrideLor.Client.Network;
@@ -14,13 +16,67 @@
 namespace PrideLor.Client.Logic.Lantern
 {
     /// <summary>
+    /// The parts of the lantern room that one server reply changed in RoomData. One reply can
+    /// change several parts, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum LanternRoomChange
+    {
+        /// <summary>
+        /// Nothing changed. No notice is raised for it.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The zone and stage were set, and the crystal cost with them.
+        /// </summary>
+        Stage = 1 << 0,
+
+        /// <summary>
+        /// The target score was set, alone or as part of a stage change.
+        /// </summary>
+        TargetScore = 1 << 1,
+
+        /// <summary>
+        /// The ten-times flag was set, on or off.
+        /// </summary>
+        TenTimes = 1 << 2,
+
+        /// <summary>
+        /// A player took a seat.
+        /// </summary>
+        PlayerEntered = 1 << 3,
+
+        /// <summary>
+        /// One or more seats were emptied.
+        /// </summary>
+        PlayersLeft = 1 << 4,
+
+        /// <summary>
+        /// The server named a new host.
+        /// </summary>
+        Host = 1 << 5
+    }
+
+    /// <summary>
     /// Puts the lantern replies that no screen stores into LanternData: the lobby summary, the
     /// many-player stage result, the sweep result, the crystal offer and the friends' vitality
     /// list. The lantern screens redraw from LanternData on the same replies. The lantern room's
     /// stage, target score, ten times, enter and quit replies go into RoomData, which the lantern room window redraws from.
+    /// RoomChanged tells when such a reply is fully stored.
     /// </summary>
     public class LanternLogic : BaseLogic
     {
+        /// <summary>
+        /// Raised once for each lantern reply that changed RoomData, after the whole reply is
+        /// stored, with every part it changed. The new values are read from RoomData.
+        /// </summary>
+        /// <remarks>
+        /// The event is static because the logic object is not kept after registration. A screen
+        /// must detach its listener when it closes, or it stays referenced and is called again.
+        /// </remarks>
+        public static event Action<LanternRoomChange> RoomChanged;
+
         public LanternLogic(NetMsgObserver netObserver)
             : base(netObserver)
         {
@@ -56,6 +112,7 @@
                 // Only the target score changes here; a stage change sets it again through
                 // ChangeLanternStage.
                 RoomData.TargetScore = res.m_nTargetScore;
+                NotifyRoomChanged(LanternRoomChange.TargetScore);
             }
         }
 
@@ -66,6 +123,7 @@
             {
                 // The whole player info is passed to RoomData as sent.
                 RoomData.EnterPlayer(res.m_PlayerInfo);
+                NotifyRoomChanged(LanternRoomChange.PlayerEntered);
             }
         }
 
@@ -77,6 +135,9 @@
                 // Zone, stage, target score and crystal cost arrive together and are handed over
                 // in one call rather than field by field.
                 RoomData.ChangeLanternStage(res.m_nZoneID, res.m_nStageID, res.m_nTargetScore, res.m_nCrystalNeed);
+                // The target score is named too, so a listener that watches only the score does
+                // not miss the one that comes with a new stage.
+                NotifyRoomChanged(LanternRoomChange.Stage | LanternRoomChange.TargetScore);
             }
         }
 
@@ -87,6 +148,7 @@
             {
                 // Sets the room's ten-times flag to the server's state, on or off.
                 RoomData.IsTenTimes = res.m_bOpenTenTime;
+                NotifyRoomChanged(LanternRoomChange.TenTimes);
             }
         }
 
@@ -102,7 +164,11 @@
                 // The byte from the message is cast straight to RoleRoomType, with no range check
                 // here.
                 RoomData.QuitPlayer((RoleRoomType)res.m_nRoleRoomType, res.m_nRoleRoomPos);
-                ReassignHost(res.m_nHostRoomType, res.m_nHostRoomPos, res.m_nHostRoomState, res.m_strRoomPwd);
+                LanternRoomChange change = LanternRoomChange.PlayersLeft;
+                change |= ReassignHost(res.m_nHostRoomType, res.m_nHostRoomPos, res.m_nHostRoomState, res.m_strRoomPwd);
+                // The notice waits for the host, so no listener sees the seat empty while its
+                // old owner is still the host.
+                NotifyRoomChanged(change);
             }
         }
 
@@ -113,22 +179,46 @@
             {
                 // Every position in the list is emptied under the same role room type, and the
                 // host is reassigned once, after all of them.
+                LanternRoomChange change = LanternRoomChange.None;
                 for (int i = 0; i < res.m_lstRoleRoomPos.Count; ++i)
                 {
                     RoomData.QuitPlayer((RoleRoomType)res.m_nRoleRoomType, res.m_lstRoleRoomPos[i]);
+                    change |= LanternRoomChange.PlayersLeft;
                 }
-                ReassignHost(res.m_nHostRoomType, res.m_nHostRoomPos, res.m_nHostRoomState, res.m_strRoomPwd);
-            }
-        }
-
-        // A host type of None means the host stayed.
-        private static void ReassignHost(byte hostType, byte hostPos, byte hostState, string pwd)
+                change |= ReassignHost(res.m_nHostRoomType, res.m_nHostRoomPos, res.m_nHostRoomState, res.m_strRoomPwd);
+                // One notice covers all the seats and the host. An empty list with no new host
+                // leaves None, which raises nothing.
+                NotifyRoomChanged(change);
+            }
+        }
+
+        // A host type of None means the host stayed. Returns Host when the host was reassigned and
+        // None when it stayed, for the caller to add to its notice.
+        private static LanternRoomChange ReassignHost(byte hostType, byte hostPos, byte hostState, string pwd)
         {
             // The byte is compared with None as an int, so no cast to the enum is needed first.
             // With None, nothing about the host changes, the password included.
-            if (hostType != (int)RoleRoomType.None)
-            {
-                RoomData.ReassignHost((RoleRoomType)hostType, hostPos, (RoleRoomState)hostState, pwd);
+            if (hostType == (int)RoleRoomType.None)
+            {
+                return LanternRoomChange.None;
+            }
+
+            RoomData.ReassignHost((RoleRoomType)hostType, hostPos, (RoleRoomState)hostState, pwd);
+            return LanternRoomChange.Host;
+        }
+
+        // Called last in each room handler, when RoomData holds the whole reply.
+        private static void NotifyRoomChanged(LanternRoomChange change)
+        {
+            if (change == LanternRoomChange.None)
+            {
+                return;
+            }
+
+            Action<LanternRoomChange> handler = RoomChanged;
+            if (handler != null)
+            {
+                handler(change);
             }
         }
 
